The CPU/GPU split line can wait for data forever. Some builds deliver frame timings with CPU figures but never a GPU time, and every such frame is thrown away today. Whenever the window's frames carry CPU timings but none has a GPU time, the overlay should show the game logic and draw preparation averages. It should mark the GPU as not available and name no limit.

Bottleneck walks the newest framesInWindow slots and counts a frame only if it has a game logic timing and its graphics card time is above zero. The inline comment explains the zero check: a GPU time of zero means the frame wasn't delivered. That holds for the first frames after capture starts. It does not hold where the graphics driver gives no GPU measurement at all. There the query still fills cpuMainThreadFrameTime and cpuRenderThreadFrameTime, while gpuFrameTime stays at zero. Every frame fails the check, timedFrames stays zero, and the method returns "CPU/GPU split: waiting for data" for as long as the overlay runs. The overlay records every frame with captureTiming set and prints this string on its own line. On such a build the CPU half of the report is measured, but the user never sees it.

I keep the paired accumulation exactly as it is and gather a second, CPU-only tally next to it. A frame with a game logic timing but a GPU time of zero or less adds to cpuOnlyGameLogic, cpuOnlyDrawPreparation and cpuOnlyFrames instead of being dropped. This tally is used only when timedFrames is zero. Another option would be to average the CPU side over all CPU-timed frames and the GPU side over the GPU-timed ones. That would change today's figures whenever a few GPU timings are missing, and it would compare averages taken over different frames. Restricting the fallback to windows with no paired frame at all leaves every result that has a GPU time unchanged.

Without a GPU time, LimitingPart cannot be asked for a verdict. Treating a missing GPU time as 0 ms would always blame the CPU. So the fallback line keeps the usual CPU and draws layout, then says "GPU n/a   limit: unknown". The "waiting for data" text stays for a window where no frame has even a CPU timing. The same happens when framesInWindow is zero. The "not available in this game build" path above is untouched. The file's header comment and the inline comment on the zero check have to change so they describe the fallback and both meanings of a zero GPU time.

Take a window of 60 frames, each with game logic 8 ms, draws 3 ms and GPU 0. Today all 60 are skipped and the result is "CPU/GPU split: waiting for data". With the change, all 60 go into the CPU-only tally and the result is "CPU 8.0 ms   draws 3.0 ms   GPU n/a   limit: unknown". Now take 60 frames where 58 have CPU 10 ms, draws 2 ms and GPU 12 ms, and 2 have GPU 0. timedFrames is 58 and the line reads "CPU 10.0 ms   draws 2.0 ms   GPU 12.0 ms   limit: graphics card", today and afterwards. The two CPU-only frames are tallied but never shown.

A test should pin down three cases: a window with only CPU timings gives the n/a line with averages over exactly those frames; a mixed window gives the same text as before; a window with no timings still gives "waiting for data". One side effect is worth checking. Right after capture starts, GPU timings probably arrive a few frames behind the CPU ones. So a short first window may briefly show the n/a line before the paired figures appear. That seems more useful than an empty wait.

@@ -4,7 +4,8 @@
  * times. Record adds one frame per call. Summarize walks back from the newest frame over a window
  * of seconds to set frames per second, the average frame time and the average of the slowest
  * hundredth. Bottleneck averages the per-thread timings over the same frames to name what limits
- * the frame rate.
+ * the frame rate; when none of those frames has a GPU time it shows the CPU times alone and names
+ * no limit.
  */
 using UnityEngine;
 
@@ -178,14 +179,27 @@
             float drawPreparation = 0f;
             float graphicsCard = 0f;
             int timedFrames = 0;
+            // Frames with CPU timings but no GPU time, used only when no frame in the window has both.
+            float cpuOnlyGameLogic = 0f;
+            float cpuOnlyDrawPreparation = 0f;
+            int cpuOnlyFrames = 0;
             // Uses the same newest framesInWindow slots as Summarize, in slot order rather than
             // sorted.
             for (int i = 0; i < framesInWindow; i++)
             {
                 int slot = SlotFramesAgo(i);
-                if (gameLogicMilliseconds[slot] == NoTiming || graphicsCardMilliseconds[slot] <= 0f)
-                {
-                    continue; // GPU time of zero means its frame wasn't delivered.
+                if (gameLogicMilliseconds[slot] == NoTiming)
+                {
+                    continue;
+                }
+                if (graphicsCardMilliseconds[slot] <= 0f)
+                {
+                    // GPU time of zero means its frame wasn't delivered yet or the platform doesn't
+                    // measure the graphics card at all.
+                    cpuOnlyGameLogic += gameLogicMilliseconds[slot];
+                    cpuOnlyDrawPreparation += drawPreparationMilliseconds[slot];
+                    cpuOnlyFrames++;
+                    continue;
                 }
                 gameLogic += gameLogicMilliseconds[slot];
                 drawPreparation += drawPreparationMilliseconds[slot];
@@ -195,7 +209,13 @@
 
             if (timedFrames == 0)
             {
-                return "CPU/GPU split: waiting for data";
+                if (cpuOnlyFrames == 0)
+                {
+                    return "CPU/GPU split: waiting for data";
+                }
+                // Without a GPU time the two sides can't be compared, so no limit is named.
+                return $"CPU {cpuOnlyGameLogic / cpuOnlyFrames:0.0} ms   draws {cpuOnlyDrawPreparation / cpuOnlyFrames:0.0} ms   " +
+                    "GPU n/a   limit: unknown";
             }
             gameLogic /= timedFrames;
             drawPreparation /= timedFrames;
